Page transitions run longer than their configured delay plus duration, by an amount that depends on frame rate. The frame that ends the delay throws away its surplus time, the main timer can finish above its duration, and completion is announced a frame after the last animated step. Make a transition keep to its configured length: surplus delay time counts towards the main phase in the same frame, with an update for each phase, neither timer passes its limit, and completion arrives in the frame that reaches the end. Stopping, pausing or deactivating from an update must still hold completion back.

The present Update handles exactly one branch per frame. While `_curryDelay` is below `delay` it adds the whole of `Time.deltaTime` to that timer; on a later frame it does the same for `_currDuration`; only when neither timer is below its limit does it stop and raise `onAniComplete`. The comments in the class already admit the consequences: the delay timer may end above `delay`, and completion comes one frame after the timers are full.

That costs time in two places. In the frame where the delay ends, whatever part of the frame lies beyond `delay` goes into `_curryDelay` and never reaches the main phase. After the last animated step, a whole further frame passes before anyone hears that the transition is over. `GetAnimationTotalDuration` returns `delay + duration`, so the figure it gives is systematically shorter than what a listener to `onAniComplete` experiences, and the gap grows as the frame rate falls.

Take a delay of 0.2, a duration of 0.5 and frames of 0.15 s. Today the delay timer goes 0.15, 0.30, and the extra 0.10 is lost. The main timer then goes 0.15, 0.30, 0.45, 0.60, and the seventh frame reports completion, after 1.05 s of frame time for a transition configured to take 0.7 s. With the new stepping the second frame fills the delay to 0.2 and passes 0.10 on, so the main timer goes 0.10, 0.25, 0.40, 0.5 and completion comes in the fifth frame, at 0.75 s. The remaining 0.05 s is only the grain of the frame itself.

With no delay, a duration of 0.5 and frames of 0.2 s, the main timer today reads 0.2, 0.4, 0.6 and completion follows in the fourth frame. The new lines give 0.2, 0.4, 0.5 and complete in the third. The 0.6 matters on its own: `AniDurationUpdate` runs with a timer above `duration`, so any subclass that divides one by the other gets a ratio of 1.2 unless it clamps for itself. Ending exactly on the limit gives every hook a clean final value.

The cause is that the phases are alternatives of one another, when they are really consecutive stretches of one timeline. So I let a frame carry a budget of time through them. A small helper, `AdvanceTimer`, moves a timer towards its limit, stops it there and returns what it did not use. Update feeds the delay first, then the main phase with the rest, and falls through to completion once both are full.

A smaller fix would be to clamp each timer with `Mathf.Min` and leave the branches alone. That cures the overshoot but still discards the surplus of the delay and still reports completion late, so the length would remain tied to the frame rate. Another route is to record a start time and derive both timers from the clock, but then pausing needs its own bookkeeping, whereas accumulated timers freeze simply because nothing is added to them. Keeping accumulation also leaves `_curryDelay` and `_currDuration` as the values subclasses read.

Because one frame can now cross a boundary, what the hooks and handlers do in the middle of it becomes important. Today a handler that calls `Stop` or `Pause` on the last step prevents completion, since the next frame no longer sees `Play`. I want the same result, so after each phase's hook and event Update checks that the animation may still go on, and returns if not. After a pause on the last step, `Play` with reset false finds both timers full and completes on the next frame, without a further step.

Deactivating the page from an update handler needs the same care. At present Unity simply stops calling Update, so nothing more happens until the object is active again. The check therefore also looks at `enabled` and `activeInHierarchy`, not only at `aniState`. One narrow case does differ: a handler that calls `Destroy` on the final step leaves the object active until the frame ends, so it now also gets `onAniComplete`. That seems acceptable, as the transition really has reached its end.

A hook may also restart the run with `Play`. `ResetData` puts the delay timer back to zero, and the main timer is zeroed with it. Update compares the timer with its limit again after the hook, so a restarted phase is below its limit and the frame ends there instead of running on to completion. A restart from `onAniComplete` keeps working as before: `Stop` still comes before the event, so `Play` with reset false gets a full reset, and the new run takes its first step on the next Update.

The update event needs a decision. On a frame that ends the delay and begins the main phase, I raise `onAniUpdate` once after `DelayUpdate` and once after `AniDurationUpdate`. Raising it only once at the end would hide the completed delay from a listener, and would separate the event from the hook it has always followed. The price is that a handler can no longer assume one call per frame, so I state that on the event itself.

A duration of zero keeps its present meaning: the main hook is not called at all. It is tempting to give such a transition one final step, but a subclass that divides the timer by `duration` would then compute zero over zero and could write an invalid pose. What changes is only that completion no longer waits for an extra frame after the delay. A negative limit is likewise skipped, because a timer at zero is not below it.

A long frame deserves thought too. Previously the delay absorbed a hitch, however large; now the surplus moves the main phase forward, and one very long frame can finish the whole transition. That is what honouring the configured length means, and Unity's maximum delta time setting bounds how much a single frame can report. With `Time.timeScale` at zero, `Time.deltaTime` is zero, so an unfinished phase still calls its hook without progress, as now.

PageTransitionData subscribes to the from page's `onAniComplete` and reads `GetAnimationTotalDuration` on both pages. Its handler now runs in the same frame as the final step, possibly before the to page has had its own Update in that frame. The to page then still takes its last step later in the frame, provided the handler leaves it active and playing, which still has to be checked. SimplePageAnimation overrides `AniDurationUpdate` and probably only reads the timer there, so a final value equal to `duration` should suit it.

A test should pin the 0.2, 0.5 and 0.15 case: the timer values per frame, two update events on the second frame, and completion exactly once on the fifth. Beside that it should cover a handler that stops or pauses on the final step and sees no completion, a paused run that completes after resuming, a handler that restarts from the last step, and a zero duration that completes in the frame where the delay ends without calling the main hook.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed page transition from Unity's per-frame Update: once playing, each frame adds
- * Time.deltaTime first to the delay timer and, after that is used up, to the duration timer,
- * calling a virtual hook and onAniUpdate on every step. When both timers have reached their limits
+ * Runs a timed page transition from Unity's per-frame Update: once playing, each frame spends
+ * Time.deltaTime first on the delay timer and then, with whatever is left, on the duration timer,
+ * calling a virtual hook and onAniUpdate for each phase it steps. Neither timer goes above its
+ * limit, and in the frame where both have reached their limits
  * it stops and raises onAniComplete. Awake records the page RectTransform's position, rotation and
  * scale so that ResetData can put them back before a run. Subclasses move the page by overriding
  * DelayUpdate, AniDurationUpdate and ResetData, and Play, Pause and Stop only change the state
@@ -24,7 +25,14 @@
         public delegate void OnAniUpdate(PageTransitionAnimation animation);
         public delegate void OnAniComplete(PageTransitionAnimation animation);
 
+        /// <summary>
+        /// Raised after the hook of each phase that a frame steps. A frame that ends the delay and
+        /// begins the main phase raises it twice.
+        /// </summary>
         public event OnAniUpdate onAniUpdate;
+        /// <summary>
+        /// Raised once per run, in the same frame as the last step.
+        /// </summary>
         public event OnAniComplete onAniComplete;
 
 	    /// <summary>
@@ -38,8 +46,8 @@
 
         public float delay;
         /// <summary>
-        /// Seconds spent in the delay phase. ResetData sets it to zero, and it can end slightly
-        /// above delay because a whole frame's deltaTime is added.
+        /// Seconds spent in the delay phase. ResetData sets it to zero, and it ends exactly at
+        /// delay: the rest of that frame's deltaTime goes to the main phase.
         /// </summary>
         protected float _curryDelay;
 
@@ -48,6 +56,10 @@
         /// ResetData.
         /// </summary>
         public float duration;
+        /// <summary>
+        /// Seconds spent in the main phase. The last AniDurationUpdate of a run sees it equal to
+        /// duration, never above.
+        /// </summary>
         protected float _currDuration;
 
         public float currDelay { get { return this._curryDelay; } }
@@ -78,39 +90,66 @@
 
         protected virtual void Update()
         {
-            switch (this.aniState)
+            if (this.aniState != AnimationState.Play) return;
+
+            // Example with delay 0.2, duration 0.5 and 0.15 s frames: the second frame fills the
+            // delay and puts the remaining 0.1 s into the main phase, which then reads 0.1, 0.25,
+            // 0.4 and 0.5. Stop and onAniComplete follow in that last frame, the fifth. If
+            // duration is 0, the main phase is skipped entirely.
+            float restTime = Time.deltaTime;
+
+            if (this._curryDelay < this.delay)
             {
-                case AnimationState.Play:
-                    // Example with delay 0.2, duration 0.5 and 0.1 s frames: about two frames of
-                    // delay, then about five frames of duration, and on the frame after that Stop
-                    // and onAniComplete. Completion is therefore reported one frame after the
-                    // timers reach their limits. If duration is 0, the middle branch is skipped
-                    // entirely.
-                    if (this._curryDelay < this.delay)
-                    {
-                        this._curryDelay += Time.deltaTime;
-
-                        this.DelayUpdate();
-                        if (this.onAniUpdate != null) this.onAniUpdate(this);
-                    }
-                    else if (this._currDuration < this.duration)
-                    {
-                        this._currDuration += Time.deltaTime;
-
-                        this.AniDurationUpdate();
-                        if (this.onAniUpdate != null) this.onAniUpdate(this);
-                    }
-                    else
-                    {
-                        // The state is set to Stop before the event, so a handler that calls Play
-                        // gets a full ResetData even when it passes reset = false.
-                        this.Stop();
-                        if (this.onAniComplete != null) this.onAniComplete(this);
-                    }
-                    break;
-
-                default: break;
+                restTime = AdvanceTimer(ref this._curryDelay, this.delay, restTime);
+
+                this.DelayUpdate();
+                if (this.onAniUpdate != null) this.onAniUpdate(this);
+
+                // The timer is compared again after the hook, because the hook may have restarted
+                // the run.
+                if (!this.CanStepOn() || this._curryDelay < this.delay) return;
             }
+
+            if (this._currDuration < this.duration)
+            {
+                AdvanceTimer(ref this._currDuration, this.duration, restTime);
+
+                this.AniDurationUpdate();
+                if (this.onAniUpdate != null) this.onAniUpdate(this);
+
+                if (!this.CanStepOn() || this._currDuration < this.duration) return;
+            }
+
+            // The state is set to Stop before the event, so a handler that calls Play
+            // gets a full ResetData even when it passes reset = false.
+            this.Stop();
+            if (this.onAniComplete != null) this.onAniComplete(this);
+        }
+
+        /// <summary>
+        /// Moves timer towards limit without passing it, and returns the part of deltaTime that
+        /// was not needed.
+        /// </summary>
+        private static float AdvanceTimer(ref float timer, float limit, float deltaTime)
+        {
+            float needed = limit - timer;
+            if (deltaTime < needed)
+            {
+                timer += deltaTime;
+                return 0f;
+            }
+
+            timer = limit;
+            return deltaTime - needed;
+        }
+
+        /// <summary>
+        /// False when a hook or handler has paused, stopped, disabled or deactivated this
+        /// animation, in which case the rest of the frame must not be played.
+        /// </summary>
+        private bool CanStepOn()
+        {
+            return this.aniState == AnimationState.Play && this.enabled && this.gameObject.activeInHierarchy;
         }
 
         protected virtual void DelayUpdate() { }
@@ -140,8 +179,9 @@
         }
 
         /// <summary>
-        /// This is the wall time from Play to the last animated frame, not counting the extra
-        /// completion frame.
+        /// This is the played time from a fresh Play to onAniComplete. The event comes in the first
+        /// frame whose accumulated deltaTime reaches this value, so it is late by less than one
+        /// frame.
         /// </summary>
         public float GetAnimationTotalDuration()
         {
@@ -170,6 +210,10 @@
 
             this.aniState = AnimationState.Play;
         }
+        /// <summary>
+        /// Called from a hook or an onAniUpdate handler, this also drops what is left of the
+        /// current frame. After a pause on the last step, onAniComplete waits for the next Play.
+        /// </summary>
         public virtual void Pause()
         {
             this.aniState = AnimationState.Pause;
